The unmanaged memory in the Authenticode check is hard to follow. Both structs allocate memory inside their constructors, so building one quietly hands the caller a buffer to free. The frees happen in `IsSignedAndTrusted`, far from the allocations, and are skipped entirely if either trust call throws. The verify and close calls also repeat the same argument setup, and the action GUID is rebuilt on every call. I want one place that visibly owns and always releases the path copy and the file-info block, and one shared way to make the state-changing call. Results and flags must stay exactly as they are.

Today `IsSignedAndTrusted` builds a `WINTRUST_FILE_INFO` from the path and then a `WINTRUST_DATA` from that file info. It calls `WinVerifyTrust` once to verify and once to close, then frees two unmanaged buffers. Neither buffer is allocated in the method itself. The `WINTRUST_FILE_INFO` constructor calls `Marshal.StringToCoTaskMemUni`. The `WINTRUST_DATA` constructor calls `Marshal.AllocHGlobal` and `Marshal.StructureToPtr`. So two struct constructors that look like plain value initialisers each take a resource, and the method has to know both facts to release them correctly.

That split causes two problems. The first is readability. To confirm that `Marshal.FreeHGlobal(wvtData.pFile)` and `Marshal.FreeCoTaskMem(fileInfo.pcwszFilePath)` match their allocations, a reader has to jump into two constructors further down. The comment above the frees has to explain that the HGlobal copy holds the same path pointer and not a second string, which is exactly the kind of detail that should sit next to the allocations. The second problem is that the frees are plain statements after the calls. If anything between the allocation and the frees throws, both buffers leak. For example, the P/Invoke can throw when wintrust.dll cannot be loaded, which is plausible given that the service registration also targets macOS.

There is also repetition in the two calls. Each call passes `IntPtr.Zero` as the window, `ref action`, and `ref wvtData`. The close step first assigns `WTD_STATEACTION_CLOSE` to `dwStateAction` on a separate line. The verify step relies on the constructor having already set `WTD_STATEACTION_VERIFY`, so the two calls express the same idea in two different ways. The action GUID is also rebuilt from its eleven parts every time the method runs, even though it never changes.

My plan is to move ownership of both buffers into `IsSignedAndTrusted`. The method will copy the path with `StringToCoTaskMemUni`, allocate the file-info block with `AllocHGlobal`, and marshal the struct into it, all in one visible sequence. The two structs become plain wrappers. `WINTRUST_FILE_INFO` takes the already-copied path pointer, and `WINTRUST_DATA` takes the already-marshalled file-info pointer. The frees move into a `finally` block next to the allocations. I keep both pointers in locals declared before the `try`, so the `finally` never has to reach back through a struct field to find them.

The file-info pointer starts as `IntPtr.Zero` and is only assigned once `AllocHGlobal` returns. If the allocation itself throws, the `finally` passes zero to `Marshal.FreeHGlobal`, and that call does nothing for a zero pointer, so I need no extra branch. The same holds for `FreeCoTaskMem`. It matters for a null path: `StringToCoTaskMemUni(null)` returns zero, both before and after this change, and freeing zero is harmless.

For the two trust calls I add a small private static helper. It takes the data by `ref`, sets `dwStateAction` to the requested value, and calls `WinVerifyTrust` with no window and the generic verify action. The verify and close steps then read as two calls that differ only in the state action, which is the real difference between them. The helper returns the raw `int`. The method still keeps only the verify result and still ignores the close result, and the existing comments about that stay in place.

The GUID becomes a `static readonly` field named after what it is, the generic verify action. A readonly field cannot be passed by `ref`, so the helper copies it into a local first and says so in a short comment. I considered a `const`, but a `Guid` cannot be a constant, so this is the closest honest alternative. Other options the code suggests are worse. I could keep allocation in the constructors and only wrap the frees in `try/finally`. That fixes the leak, but the hidden allocations remain, and the `finally` would still depend on `wvtData.pFile` having been assigned. I could make the structs implement cleanup themselves. That would need a class or `IDisposable` on a struct passed by `ref` to native code, which is more machinery than the problem warrants.

`ComputeProvFlags` stays exactly as it is, including its `internal` visibility and signature, because tests probably call it directly. The provider flags still flow unchanged into `dwProvFlags`. `WINTRUST_DATA` still sets `WTD_UI_NONE`, `WTD_REVOKE_WHOLECHAIN`, `WTD_CHOICE_FILE` and an initial `WTD_STATEACTION_VERIFY`. The constructor keeps that initial state action so the struct is complete on its own, even though the helper sets it again. The doc comment on `WINTRUST_DATA` gains a sentence saying it now points at memory the caller owns. `WINTRUST_FILE_INFO` gets a doc comment saying the caller copies and frees the path.

The public surface does not move. `Authenticode` keeps its constructor with the optional `offline` argument, so the service registration that builds it from `IsCertRevocationOffline()` compiles and behaves as before. `IsSignedAndTrusted` keeps its signature and its answer. The only change a caller could notice is on the exceptional path: if a trust call throws, the exception still propagates, but the two buffers are now released first instead of leaking.

Two examples. For an online instance checking a correctly signed file, the present code builds data with `dwProvFlags` 0. The verify call returns 0, so the method returns true, and then it closes and frees. The new code builds the same data with `ComputeProvFlags(false)`, which is 0. The helper sets `dwStateAction` to 1 and the verify call returns 0, so the method again returns true. The helper then sets 2 for the close, and the `finally` frees both blocks. For an offline instance checking an unsigned file, both versions pass 4096 as `dwProvFlags`. The verify call returns some nonzero value, and `result == 0` is false in both versions.

The header comment at the top of the file describes the sequence: copy the path into CoTaskMem, marshal the file info into HGlobal, verify, close, free both blocks. That stays true, but I extend it to say the frees run in a `finally`, so the description matches the new guarantee. The comment above the frees moves into the `finally` and keeps its point about freeing the path only once. I add a note about freeing a zero pointer there, because that is the edge the `finally` now has to tolerate.

A test should pin the observable contract rather than the structure. `ComputeProvFlags(true)` should still give 4096 and `ComputeProvFlags(false)` should give 0. On Windows, a signed system binary should still report true and a freshly written unsigned file should report false, for both values of `offline`. A null or empty path is worth one case to confirm the method returns false or throws exactly as it does today, without crashing in the cleanup.

@@ -2,8 +2,9 @@
  * Asks the Windows trust provider, through WinVerifyTrust in wintrust.dll, whether a file's
  * signature verifies. IsSignedAndTrusted copies the path into CoTaskMem and marshals the file-info
  * struct into an HGlobal block that WINTRUST_DATA points at. It then makes a verify call and a
- * close call on the same data, and frees both blocks. The offline choice is fixed at construction
- * and only changes the provider flags.
+ * close call on the same data, and frees both blocks in a finally, so neither leaks if a call
+ * throws. The structs only wrap pointers the method owns. The offline choice is fixed at
+ * construction and only changes the provider flags.
  */
 using System.Runtime.InteropServices;
 
@@ -20,22 +21,43 @@
 
     public bool IsSignedAndTrusted(string filePath)
     {
-        Guid action = new(0xaac56b, 0xcd44, 0x11d0, 0x8c, 0xc2, 0x0, 0xc0, 0x4f, 0xc2, 0x95, 0xee);
-        var fileInfo = new WINTRUST_FILE_INFO(filePath);
-        var wvtData = new WINTRUST_DATA(fileInfo, ComputeProvFlags(_offline));
-        // Only this verify result decides the answer: zero gives true, any other value gives
-        // false.
-        var result = WinVerifyTrust(IntPtr.Zero, ref action, ref wvtData);
-        // The close call on the same data releases the state the verify call left in
-        // hWVTStateData; its return value is ignored.
-        wvtData.dwStateAction = WTD_STATEACTION_CLOSE;
-        WinVerifyTrust(IntPtr.Zero, ref action, ref wvtData);
-        // Freed only after both calls, since each call reads the file info through pFile; the path
-        // is freed once here because the HGlobal copy holds the same pointer, not a second copy of
-        // the string.
-        Marshal.FreeHGlobal(wvtData.pFile);
-        Marshal.FreeCoTaskMem(fileInfo.pcwszFilePath);
-        return result == 0;
+        var pathPtr = Marshal.StringToCoTaskMemUni(filePath);
+        var fileInfoPtr = IntPtr.Zero;
+        try
+        {
+            var fileInfo = new WINTRUST_FILE_INFO(pathPtr);
+            fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(fileInfo));
+            Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
+            var wvtData = new WINTRUST_DATA(fileInfoPtr, ComputeProvFlags(_offline));
+            // Only this verify result decides the answer: zero gives true, any other value gives
+            // false.
+            var result = RunStateAction(ref wvtData, WTD_STATEACTION_VERIFY);
+            // The close call on the same data releases the state the verify call left in
+            // hWVTStateData; its return value is ignored.
+            RunStateAction(ref wvtData, WTD_STATEACTION_CLOSE);
+            return result == 0;
+        }
+        finally
+        {
+            // Freed only after both calls, since each call reads the file info through pFile; the
+            // path is freed once here because the HGlobal copy holds the same pointer, not a second
+            // copy of the string. FreeHGlobal does nothing for a zero pointer, so a block that was
+            // never allocated is safe to pass.
+            Marshal.FreeHGlobal(fileInfoPtr);
+            Marshal.FreeCoTaskMem(pathPtr);
+        }
+    }
+
+    /// <summary>
+    /// Sets the state action on the data and hands it to the trust provider with the generic
+    /// verify action and no window.
+    /// </summary>
+    private static int RunStateAction(ref WINTRUST_DATA data, uint stateAction)
+    {
+        // Copied to a local because a readonly field cannot be passed by ref.
+        Guid action = GenericVerifyAction;
+        data.dwStateAction = stateAction;
+        return WinVerifyTrust(IntPtr.Zero, ref action, ref data);
     }
 
     /// <summary>
@@ -61,10 +83,13 @@
         public IntPtr hFile;
         public IntPtr pgKnownSubject;
 
-        public WINTRUST_FILE_INFO(string path)
+        /// <summary>
+        /// Wraps a path the caller has already copied to unmanaged memory; the caller frees it.
+        /// </summary>
+        public WINTRUST_FILE_INFO(IntPtr filePath)
         {
             cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
-            pcwszFilePath = Marshal.StringToCoTaskMemUni(path);
+            pcwszFilePath = filePath;
             hFile = IntPtr.Zero;
             pgKnownSubject = IntPtr.Zero;
         }
@@ -88,9 +113,9 @@
 
         /// <summary>
         /// Every verify runs with no UI, checks revocation across the whole chain and selects the
-        /// file member of the union.
+        /// file member of the union. The file info it points at is owned and freed by the caller.
         /// </summary>
-        public WINTRUST_DATA(WINTRUST_FILE_INFO fileInfo, uint provFlags)
+        public WINTRUST_DATA(IntPtr fileInfo, uint provFlags)
         {
             cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA));
             pPolicyCallbackData = IntPtr.Zero;
@@ -98,8 +123,7 @@
             dwUIChoice = WTD_UI_NONE;
             fdwRevocationChecks = WTD_REVOKE_WHOLECHAIN;
             dwUnionChoice = WTD_CHOICE_FILE;
-            pFile = Marshal.AllocHGlobal(Marshal.SizeOf(fileInfo));
-            Marshal.StructureToPtr(fileInfo, pFile, false);
+            pFile = fileInfo;
             dwStateAction = WTD_STATEACTION_VERIFY;
             hWVTStateData = IntPtr.Zero;
             pwszURLReference = IntPtr.Zero;
@@ -113,6 +137,9 @@
     private const uint WTD_CHOICE_FILE = 1;
     private const uint WTD_STATEACTION_VERIFY = 1;
     private const uint WTD_STATEACTION_CLOSE = 2;
+    // WINTRUST_ACTION_GENERIC_VERIFY_V2, the action used for both the verify and the close call.
+    private static readonly Guid GenericVerifyAction =
+        new(0xaac56b, 0xcd44, 0x11d0, 0x8c, 0xc2, 0x0, 0xc0, 0x4f, 0xc2, 0x95, 0xee);
     // Maps to WINTRUST_DATA.dwProvFlags = WTD_CACHE_ONLY_URL_RETRIEVAL, which
     // restricts CAPI2 chain building and revocation checking to what is already
     // in the local cryptographically-protected store. No CRL / OCSP / AIA-CA
